Mapped properties declared as nullable or enum types lose their value when the database hands back a different numeric type, and a nullable identity never receives its new key after Create. Such values should reach the property, since saved data otherwise looks missing.

Both places that adapt a database value to a property pass the raw PropertyType to Convert.ChangeType. That method only converts to the basic types and throws InvalidCastException when the target is a Nullable type or an enum. In Create this is the only attempt, so an identity declared as int? fails even when the scalar is already an int. When filling from a row, a direct SetValue comes first, so the trouble appears only once that is refused and the fallback runs.

Take a scalar of decimal 42 and an identity of type int?. Today the conversion throws, control lands in the catch and the property keeps its old value; with the conversion aimed at int it becomes 42, and SetValue accepts a boxed int for an int? property. Likewise, an Int64 column holding 2 and an int-based enum property fail both the direct assignment and the fallback now, whereas afterwards the property holds the member whose value is 2.

I want one small private conversion method used by both places, because special-casing nullable types in Create alone would leave the row fallback with the same gap. It unwraps the nullable type first, then checks for an enum, so a nullable enum is covered as well. For enums I convert to the underlying type before Enum.ToObject: ToObject does not take a decimal, and handing it a long directly would silently truncate a value too large for the enum. Going through Convert.ChangeType keeps an overflow an error. I leave the direct assignment in front of the fallback, so values that already fit take the same path.

Plain targets such as int or string still get the same Convert.ChangeType call. A DBNull scalar in Create still fails to convert to a number and lands in the catch; I am not changing that here. The comments that name Convert.ChangeType at both places need to follow. Tests should pin decimal to int? through Create, Int64 to an enum and to a nullable enum through a row, and an out-of-range number for an enum still leaving the property untouched.

@@ -238,11 +238,11 @@
                     if (identityName != null && identityName.Length > 0)
                     {
                         ORCore.ORItem _item = (ORCore.ORItem)propertys[identityName];
-                        // Convert.ChangeType adapts the scalar to the property type, e.g. a
-                        // decimal 42 returned by the procedure becomes int 42 for an int property;
+                        // convertValue adapts the scalar to the property type, e.g. a decimal 42
+                        // returned by the procedure becomes int 42 for an int or int? property;
                         // a value that cannot convert, or a missing identity entry, lands in the
                         // catch.
-                        _item.PI.SetValue(this, Convert.ChangeType(oItem, _item.PI.PropertyType), null);
+                        _item.PI.SetValue(this, convertValue(oItem, _item.PI.PropertyType), null);
                     }
                 }
                 catch (Exception err)
@@ -461,6 +461,18 @@
             return coll;
         }//RetrieveList Hashtable by identity column name
 
+
+        //================================================
+        private static object convertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType rejects Nullable and enum targets, so the conversion is made to
+            // the type behind them.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+            return Convert.ChangeType(value, targetType);
+        }//convertValue
 
         //================================================
         private void fillData(DataRow row)
@@ -485,12 +497,12 @@
                             }
                             catch (Exception err)
                             {
-                                // Falls back to Convert.ChangeType, e.g. an Int64 column value
-                                // into an Int32 property.
+                                // Falls back to convertValue, e.g. an Int64 column value into an
+                                // Int32, Int32? or enum property.
                                 try
                                 {
                                     //some times we have differents types from the class and the group.. change them here
-                                    _item.PI.SetValue(this, Convert.ChangeType(row[_item.databaseName], _item.PI.PropertyType), null);
+                                    _item.PI.SetValue(this, convertValue(row[_item.databaseName], _item.PI.PropertyType), null);
                                     // After a successful conversion, continue skips the logging
                                     // and error recording that follow the inner catch.
                                     continue;
